HtmlDocumentImporter only produces content when a message has an HTML part, an alternative text part or a mixed multipart. A message that is just one plain-text or image part imports as an empty document without any error. A related multipart that holds only text and images fails with InvalidOperationException.

Both kinds of message should import their text and images in message order, under the same skipping rules as parts of a mixed multipart. A related multipart with nothing displayable should still fail as it does today, and multiparts that already offer HTML or alternative text must import exactly as before.

ProcessPart decides what happens to each part by looking at the part and its parent. Its last two branches cover a part under an alternative or related parent, which is passed to RegisterResource, and a part under a mixed parent, which goes to ProcessAttachment. After those two there is no further branch, so a part that matches none of the conditions is dropped without any sign.

That gap is what a single-part message falls into. Take a message whose only part is text/plain with the body "Hello" and no file name. It is neither a multipart nor HTML, and its parent is the top level, not an alternative, related or mixed multipart. Under the present code no branch takes it, so the caller gets a document without "Hello" and no exception to explain why.

The related case fails differently. Take a related multipart with two children, a text/plain part and a PNG part. Both reach the alternative-or-related branch, and both are only registered as resources. Neither enters alternatives, so ProcessMultipart finds alternatives.Count equal to 0 and throws InvalidOperationException. The message has content a reader could see, yet the whole import fails.

Registering a part as a resource only helps if some HTML refers to it. When a related multipart offers no HTML, its images and texts have nothing to be embedded in, so the sensible reading is to treat them like the parts of a mixed multipart and import them one after another. ProcessAttachment already contains the rules for that, including which parts to skip, so I want to reuse it and not write a second set of rules.

The tempting shortcut is to add related text and images to alternatives. I decide against it, because that list takes part in choosing the start part, and a text part in it could win over the HTML if the multipart's start ID names it. A multipart that imports correctly today could then come out differently. A separate list, relatedContent, is consulted only where the code would otherwise throw, so it cannot influence the existing choice.

In ProcessPart, the related parts are still registered as resources first, exactly as now. After that, a part whose parent is related and which is plain text or an image is also remembered in relatedContent. I do not apply the skipping rules at this point. They can call ImageFormatDetector.IsRenderable on the part's content, and a multipart that does have HTML has no reason to pay for that or to risk a failure in it.

In ProcessMultipart, an empty alternatives list now leads to ImportRelatedContent, which runs every remembered part through ProcessAttachment in the order the parts were met. For the text-plus-PNG example, relatedContent holds two parts, the text is imported first and the image second, and the method returns without throwing. The start ID plays no role here, since all displayable parts are imported and none has to be picked.

The exception has to survive for multiparts with nothing to show, so the code must know whether anything was accepted. I let ProcessAttachment return a bool: false when its skipping condition applies, true when the part is handed to ImportImage or ImportText. If every remembered part is skipped, or none was remembered, ImportRelatedContent returns false and the same InvalidOperationException with the same message lookup is thrown. The existing call for mixed parents simply ignores the result.

For the single-part case, ProcessPart gets a final branch for a part directly under the top level. It is limited to plain text and images, because ProcessAttachment hands anything that is not an image to ImportText, and an arbitrary binary part must not be written into the document as text. The "Hello" message now passes this branch, isImage is false, no file name triggers the skip, and ImportText receives the part.

Using the mixed rules has a consequence I accept. A lone text part that has a file name and is not inline is still skipped, since ProcessAttachment skips exactly that combination. The import then still yields no content for it, but it matches how the same part is treated inside a mixed multipart, and one rule for both places is easier to explain than two.

The image test in ProcessAttachment is needed in two places now, so it moves into IsImagePart unchanged: the headers say image, or they say binary and the part is in imageParts. That matters for a PNG sent with a generic binary type, which counts as an image only through that set. For a lone binary part this depends on the registration pass including the root part itself, which is probably so but has to be checked. The comment on imageParts names ProcessAttachment as its user, so it has to name IsImagePart instead.

State between multiparts needs care, because one importer can meet several related multiparts inside a mixed one. If the first has HTML and an image, and the second has only text, the image of the first must not turn up with the text of the second. So relatedContent is cleared next to alternatives.Clear() on the normal path, and also at the end of ImportRelatedContent.

Some cases stay as they are on purpose. An alternative multipart that offers only images still throws, because its children are meant as versions of the same content, and importing them all would repeat it. If a nested alternative supplies a text candidate, alternatives is not empty, so the existing choice applies and sibling images remain resources only. One odd shape does change: a related multipart whose HTML sits inside a nested mixed multipart probably imports that HTML and then throws today, whereas it now goes on to import the related images, even if the HTML already refers to them.

Tests should pin down the lone text part and the lone image part, each giving its content. For related multiparts they should cover text plus image in both orders, one whose only part is skipped and which must still throw, and one with HTML, text and image whose result must equal today's. A mixed multipart holding an HTML-based related multipart followed by a text-only one checks that nothing leaks from the first into the second. An alternative multipart with only an image should still throw.

@@ -626,8 +626,8 @@
 internal sealed class HtmlDocumentImporter
 {
 /// <summary>
-/// Parts that RegisterResources identified as images. ProcessAttachment uses this set for binary
-/// parts that have no image header.
+/// Parts that RegisterResources identified as images. IsImagePart uses this set for binary parts
+/// that have no image header.
 /// </summary>
 private readonly UniqueSet<MimePart> imageParts = new UniqueSet<MimePart>();
 /// <summary>
@@ -635,6 +635,12 @@
 /// ProcessMultipart picks one of them and then clears the list.
 /// </summary>
 private readonly List<MimePart> alternatives = new List<MimePart>();
+/// <summary>
+/// Plain-text and image parts found directly under a related multipart, in message order. They are
+/// imported only when that multipart yields no entry in alternatives, and the list is cleared
+/// together with alternatives so that nothing carries over to the next multipart.
+/// </summary>
+private readonly List<MimePart> relatedContent = new List<MimePart>();
 private readonly ZenbeMex.Loading.HtmlLoadOptions loadOptions;
 private ZenbeMex.DocumentBuilder builder;
 /// <summary>
@@ -661,8 +667,10 @@
 /// <summary>
 /// The checks are tried in order. Multiparts recurse first. HTML comes next, wherever it sits.
 /// Plain text counts as a candidate only under an alternative parent. Any other part under an
-/// alternative or related parent only becomes a resource. A part under a mixed parent is treated as
-/// an attachment.
+/// alternative or related parent becomes a resource; text and images under a related parent are also
+/// remembered in relatedContent, in case the multipart turns out to have no candidate. A part under
+/// a mixed parent is treated as an attachment, and so is a text or image part that makes up the
+/// whole message.
 /// </summary>
 private void ProcessPart(MimePart part)
 {
@@ -681,9 +689,20 @@
 else if (part.GetParent().GetHeaders().IsAlternative() || part.GetParent().GetHeaders().IsRelated())
 {
 RegisterResource(part, null);
+// Whether the part can be displayed is checked only if it is needed, in ImportRelatedContent.
+if (part.GetParent().GetHeaders().IsRelated() && IsTextOrImage(part))
+{
+relatedContent.Add(part);
+}
 }
 else if (part.GetParent().GetHeaders().IsMixed())
 {
+ProcessAttachment(part);
+}
+else if (part.GetParent().GetHeaders().IsTopLevel() && IsTextOrImage(part))
+{
+// The message consists of this part alone. Other content types are left out, because
+// ProcessAttachment would import them as text.
 ProcessAttachment(part);
 }
 }
@@ -704,10 +723,17 @@
 }
 if (alternatives.Count == 0)
 {
+// With no candidate to embed them, the related parts are imported one after another, as the parts
+// of a mixed multipart would be. It is an error only when none of them can be displayed.
+if (!ImportRelatedContent())
+{
 throw new InvalidOperationException(StringTable2.Lookup(-2076254127));
+}
+return;
 }
 MimePart startPart = FindStartPart(part.GetHeaders().GetStartId());
 alternatives.Clear();
+relatedContent.Clear();
 if (part.GetHeaders().GetLocation().Length != 0)
 {
 part.GetParent().SetLocation(startPart.GetHeaders().GetLocation());
@@ -865,14 +891,48 @@
 resourceLoader.AddOverride(part.GetHeaders().GetAlternateLocation(), array);
 }
 }
-private void ProcessAttachment(MimePart part)
-{
-bool isImage = part.GetHeaders().IsImage() || (part.GetHeaders().IsBinary() && imageParts.Contains(part));
+/// <summary>
+/// True when the headers declare an image, or when a binary part was found to contain one.
+/// </summary>
+private bool IsImagePart(MimePart part)
+{
+return part.GetHeaders().IsImage() || (part.GetHeaders().IsBinary() && imageParts.Contains(part));
+}
+/// <summary>
+/// True for the parts that can be imported by themselves, without any HTML that refers to them.
+/// </summary>
+private bool IsTextOrImage(MimePart part)
+{
+return part.GetHeaders().IsPlainText() || IsImagePart(part);
+}
+/// <summary>
+/// Imports the remembered related parts in message order and clears the list. Returns false when
+/// the list is empty or when ProcessAttachment skips every part in it.
+/// </summary>
+private bool ImportRelatedContent()
+{
+bool imported = false;
+foreach (MimePart item in relatedContent)
+{
+if (ProcessAttachment(item))
+{
+imported = true;
+}
+}
+relatedContent.Clear();
+return imported;
+}
+/// <summary>
+/// Returns false when the part is skipped, and true when it is handed to ImportImage or ImportText.
+/// </summary>
+private bool ProcessAttachment(MimePart part)
+{
+bool isImage = IsImagePart(part);
 // Parts are skipped when their disposition matches the looked-up value and they are not renderable
 // images. Non-images that have a file name and are not inline are also skipped.
 if ((part.GetHeaders().GetDisposition() == StringTable2.Lookup(-2076771404) && (!isImage || !ImageFormatDetector.IsRenderable(part.GetContent()))) || (!isImage && StringHelper.IsValid(part.GetHeaders().GetFileName()) && !part.GetHeaders().IsInline()))
 {
-return;
+return false;
 }
 if (isImage)
 {
@@ -882,6 +942,7 @@
 {
 ImportText(part);
 }
+return true;
 }
 /// <summary>
 /// Ends a paragraph that already has content before adding the rule, so the rule gets a paragraph
